The P2P transfer page does more layout work than its content needs. Each copy item, the routing number and the account number, brings a layout container of its own inside the page's stack. That container costs an extra native view and an extra round of measuring and arranging when the page opens, and probably again when a number arrives and changes size. Make the page cheaper to lay out. It should look the same as today: same order, texts and gaps. Copying a number must still report the right log text.

The page is one vertical StackLayout inside a ScrollView. Buttons go straight into its Children list, but a copy item does not. CreateCopyItem builds a Label and a CopyText, then wraps the two in a second StackLayout and returns that. The comment above the return gives the reason: each item should fill a single slot in the list. That is convenient for the person writing the list, and nothing on screen depends on it.

The convenience has a cost. To measure the page, the outer stack asks the inner stack for its size, and the inner stack has to measure its own two children before it can answer. Arranging goes through the same two steps. In Xamarin.Forms each layout normally also gets its own renderer and native view, so two copy items mean two containers that draw nothing. The work also doesn't stop at page creation. The numbers come in through bindings, so a CopyText can change size once its value arrives, and that invalidation probably climbs through the inner stack before it reaches the outer one.

The wrapper earns nothing in return. It sets no padding, background, orientation or spacing, so it is a plain vertical stack inside another plain vertical stack. I can put the label and the control next to each other in the outer stack and get the same picture with one level fewer. CreateCopyItem therefore becomes two helpers, CreateCopyLabel and CreateCopyControl, and each copy item takes two neighbouring entries in the list.

The gaps are what could go wrong, so I work them through. Both stacks use the default spacing, which is 6 in Xamarin.Forms. Suppose an item starts at y = 46, with a label 20 high and a control 30 high. Today the inner stack sits at 46 and is 20 + 6 + 30 = 56 high. The label is at 46, the control is at 46 + 26 = 72, and the next child starts at 46 + 56 + 6 = 108. With a single stack, the label is at 46, the control is at 46 + 20 + 6 = 72, and the next child is at 72 + 30 + 6 = 108. All three positions match. Widths match too, because children of a vertical stack fill its width by default at either level.

The bindings come through untouched. For the routing item, the present call passes "Copy routing number" with the paths RoutingNumber and CopyRoutingLogText, and gets back one StackLayout holding two views. In the new list the same text goes to CreateCopyLabel and the same two paths go to CreateCopyControl, which sets them on CopiableTextProperty and CopyPerformedDataProperty as before. CopyPerformed is still shared by both items, so the log text is still what tells a routing copy from an account copy. The binding context is inherited from the parent, and the controls now inherit it from the outer stack directly.

I considered other approaches. Marking the inner stacks as headless through compressed layout would drop their native views, but the extra measuring level would stay, and so would a wrapper with no purpose. A Grid with automatic rows would need row numbers on every child and would still have to measure each of them. Making the bindings one-time would save some change tracking, but a number that loads after the page opens might then never show, and that is a change in behaviour. Removing the wrapper is the smallest step that gets rid of the cause.

One thing still needs checking outside this code: whether the application defines an implicit style for StackLayout. A style that sets only spacing applies to both levels alike and changes nothing here. One that sets padding or a margin is applied today to the inner stacks as well, and those insets would disappear. Likewise, anything that walks the view tree and expects one child per copy item would now meet two. I know of a test that looks for the page's heading in the rendered screen, and that text probably doesn't come from these controls at all.

The comments have to follow the code. The one that justifies the nested stack goes away with it, and the header should say that the stack is flat. BuildLayout also needs a short explanation of why, because wrapping a label and its control together is a natural thing to do and the next person could easily bring it back. Neither new helper touches instance state, so both can be static, like the button helper.

A test should build the page and check that the stack inside the ScrollView has no StackLayout among its children, and that each copy label is immediately followed by its CopyText. It should then set a view model with distinct routing and account values and check that each control carries its own number and its own log text. Those checks pin down both the saving and the pairing, which the wrapper used to guarantee and which now rests on list order.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's whole interface in code: a scrolling vertical stack of command buttons and
- * copy items. Each control is wired to the view model only through binding paths. These paths
- * resolve against the binding context that the child views inherit from the page.
+ * copy items. The stack is flat: every control is its direct child, so a single layout measures
+ * and arranges them all. Each control is wired to the view model only through binding paths.
+ * These paths resolve against the binding context that the child views inherit from the page.
  */
 using System;
 
@@ -29,10 +30,17 @@
             BuildLayout();
         }
 
+        /// <summary>
+        /// Puts every control directly into one stack. A stack nested inside it would add a
+        /// native view and one more level to measure and arrange, both when the page opens and
+        /// when a bound value changes size. With the default spacing at both levels it would
+        /// look no different.
+        /// </summary>
         private void BuildLayout()
         {
             // The order of the children below is the top-to-bottom order on screen; the ScrollView
-            // lets the stack scroll when it is taller than the page.
+            // lets the stack scroll when it is taller than the page. A copy item takes two slots:
+            // its label, then directly below it the control that does the copying.
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -40,8 +48,10 @@
                     Children =
                     {
                         CreateCommandButton("Back", nameof(MoveMoneyP2PTransferViewModel.BackCommand)),
-                        CreateCopyItem("Copy routing number", nameof(MoveMoneyP2PTransferViewModel.RoutingNumber), nameof(MoveMoneyP2PTransferViewModel.CopyRoutingLogText)),
-                        CreateCopyItem("Copy account number", nameof(MoveMoneyP2PTransferViewModel.AccountNumber), nameof(MoveMoneyP2PTransferViewModel.CopyAccountLogText)),
+                        CreateCopyLabel("Copy routing number"),
+                        CreateCopyControl(nameof(MoveMoneyP2PTransferViewModel.RoutingNumber), nameof(MoveMoneyP2PTransferViewModel.CopyRoutingLogText)),
+                        CreateCopyLabel("Copy account number"),
+                        CreateCopyControl(nameof(MoveMoneyP2PTransferViewModel.AccountNumber), nameof(MoveMoneyP2PTransferViewModel.CopyAccountLogText)),
                         CreateCommandButton("My cards", nameof(MoveMoneyP2PTransferViewModel.NavigateToMyCardsCommand)),
                         CreateCommandButton("Cash App", nameof(MoveMoneyP2PTransferViewModel.OpenCashAppCommand)),
                         CreateCommandButton("PayPal", nameof(MoveMoneyP2PTransferViewModel.OpenPayPalCommand)),
@@ -63,21 +73,27 @@
         }
 
         /// <summary>
+        /// The caption of a copy item. It belongs directly before its copy control in the page's
+        /// Children list, since only that order ties the two together on screen.
+        /// </summary>
+        private static View CreateCopyLabel(string text)
+        {
+            return new Label { Text = text };
+        }
+
+        /// <summary>
         /// The CopyText control shows the number at valuePath and copies it on tap, then hands the
         /// log text at logTextPath to the view model's CopyPerformed.
         /// </summary>
-        private View CreateCopyItem(string text, string valuePath, string logTextPath)
+        private static View CreateCopyControl(string valuePath, string logTextPath)
         {
-            var label = new Label { Text = text };
             var copyText = new CopyText();
             copyText.SetBinding(CopyText.CopiableTextProperty, valuePath);
             // Every copy item binds the same CopyPerformed member, so the per-item log text sent
             // as CopyPerformedData is what tells the routing copy from the account copy.
             copyText.SetBinding(CopyText.CopyPerformedProperty, nameof(MoveMoneyP2PTransferViewModel.CopyPerformed));
             copyText.SetBinding(CopyText.CopyPerformedDataProperty, logTextPath);
-            // The label and the control are wrapped in one nested stack so each item fills a
-            // single slot in the page's Children list.
-            return new StackLayout { Children = { label, copyText } };
+            return copyText;
         }
     }
 }
